A placed component shows four corner handles, but only the top-left one does anything. Dragging any of the other three is silently ignored, so the user grabs a visible handle and nothing happens. Every corner handle should move the component, with the grabbed corner landing where it is dropped and the size unchanged. Dragging the top-left handle must give the same result as today, and it still decides when several handles have moved. Handles that are passed along but still sit on their corner must not affect the result; if none has moved, the component's location is left alone.

The component publishes four control points, indexed 0 to 3 clockwise from the top-left, and each is an ordinary handle with a location. ApplyControlPointLocations, however, filters the incoming array down to Index 0 and drops the rest. The comment there says so openly: any other handle is ignored, so the component is never resized. The second half of that is a sound rule, since a schematic symbol has a fixed size. The first half doesn't follow from it, because a corner can move the whole component without resizing it.

So the need is a mismatch between what is offered and what works. Three of the four handles invite a drag and swallow it. I could resolve that by publishing only handle 0, but that changes the number of control points other code receives, and it takes away corners that users would reasonably want to place precisely. Making all four work keeps the published set as it is and gives each handle a meaning.

The meaning I choose is plain translation. The dragged corner goes to its target and the other three follow rigidly. For handle 0 the present arithmetic already does this: it subtracts the Left and Top of ComponentBounds from the target to get Location. For another corner I first need to know where the top-left ends up, which is the target minus the vector from the top-left corner to the dragged one. After that the existing subtraction applies unchanged.

Take Location (10,20) and ComponentBounds (-5,-3,30,40), so the page bounds run from (5,17) to (35,57). Suppose a caller passes only handle 2, dragged to (45,67). Today the filter on Index 0 finds nothing and Location stays (10,20). With the new lines the vector from corner 0 to corner 2 is (30,40), the target top-left is (15,27), and Location becomes (20,30). The bottom-right corner is then at (45,67), exactly where it was dropped.

The less obvious question is which handle to follow when the array holds more than one. A caller may well take the whole ControlPoints array, replace one entry and hand all four back. Whether the page code really does that still has to be checked, but the array-shaped parameter allows it, so I want both forms to work. Merely taking the first entry with a valid index would then pick the stationary handle 0 and ignore the drag just as before.

With the same component, suppose all four handles arrive and only handle 1 has moved, from (35,17) to (40,17). Today handle 0 is found at (5,17) and Location is assigned (10,20) again, so nothing visibly moves. With the new lines handle 0 is skipped because it still sits on its corner, handle 1 is chosen, its vector from the top-left is (30,0), the target top-left is (10,17), and Location becomes (15,20).

When several handles have moved, I take the lowest index. That keeps handle 0 in charge whenever it has moved, which is what present callers rely on. If a whole-item drag shifts all four by the same amount, any choice would give the same answer, so the rule costs nothing there. If the points have been moved by different amounts, the outcome is still the one handle 0 dictates today. I considered following the handle that travelled farthest, but that could overrule handle 0 in such a case and change an existing result.

For handle 0 I also want the same number, not just a close one. The vector from corner 0 to itself is exactly zero, so subtracting it leaves the target untouched and the final expression is the same target minus Left and Top. The alternative of adding a displacement to the current Location reads just as naturally, but it would pass through the old position and could round differently. That is why I go by way of the top-left.

Deciding whether a handle has moved needs something to compare with. The stored controlPoints array looks convenient, but ControlPoints only copies the array. If ControlPointData is a reference type, the entries are shared, and a caller that sets Location on one would change the stored value too; the comparison would then see no movement. I compute the corners afresh from the bounds instead, which is right in either case, and I leave a remark on the field so nobody later simplifies it back.

The comparison also needs a small tolerance. Handle locations probably travel through canvas coordinates and back during a drag, and an untouched handle 0 could return a few rounding units off. With an exact comparison that noise would count as movement, and handle 0 would win over the handle actually being dragged. A distance of 1e-9 page units is far above rounding noise at sensible page coordinates and far below any drag a person can make, so I use that and name it.

One consequence deserves stating. If handle 0 arrives on its own corner, today's code assigns Location a value equal to the present one, give or take rounding. The new code returns without assigning. The component doesn't visibly move in either case, and leaving the item alone seems the more honest reading of a handle that went nowhere. An index outside the four corners is still ignored, as it is now, and the bounds check keeps it from indexing past the array.

All of this depends on index and corner agreeing everywhere. At present the order is written out once for the control points and again for the selection outline, and the drag logic would become a third copy. If one of them drifted, a drag on one corner would be interpreted as another and the component would jump by its width or height. I therefore want a single GetCorners that returns the corners in handle order, with the control points numbering it, the drag logic reading it, and the outline tracing it and closing on the first corner. The published indices, locations and five outline points remain what they are.

The comments need care too. The opening description says the user moves the item by its top-left handle, which stops being true, and the remark that only handle 0 moves the item goes away with the code it describes. Nothing changes in how the renderer is constructed, so DrawingItemRendererFactory goes on passing the item and the page renderer as it does.

A test should pin each handle passed alone, checking that the dragged corner lands on its target and that ComponentBounds is untouched. It should also pass all four with only handle 1 moved, all four shifted together, and all four at rest, expecting (15,20), a plain shift and an unchanged Location for the component above. A case with handles 0 and 2 moved by different amounts would hold the precedence of handle 0, and one with an index of 4 would hold that unknown handles do nothing. ComponentBounds with a non-zero Left and Top matters in all of them, because a symbol whose bounds start at the origin would hide a forgotten subtraction.

@@ -1,8 +1,9 @@
 /*
- * Renders a placed schematic component on a drawing page and lets the user move it by its top-left
- * handle. The item's Location plus its ComponentBounds give the page-space bounds, and the control
- * points, control location, selection outline and edge alignment points are all built from those
- * bounds. To render, the code translates to the location on the canvas, scales and mirrors the
+ * Renders a placed schematic component on a drawing page and lets the user move it by any of its
+ * four corner handles, never resizing it. The item's Location plus its ComponentBounds give the
+ * page-space bounds, and the control points, control location, selection outline and edge alignment
+ * points are all built from those bounds. To render, the code translates to the location on the
+ * canvas, scales and mirrors the
  * axes, then hands SchComponent to a painter built from the rendering context's geometry maker.
  * Each property change on the item reruns OnGeometryChanged, and the subscription is removed on
  * dispose.
@@ -117,21 +118,24 @@
     }
 
     /// <summary>
-    /// Holds the four corner handles clockwise from the top-left. UpdateControlPoints fills it and
-    /// ControlPoints copies it out.
+    /// Distance in page units that a handle must be away from its corner to count as moved. It only
+    /// absorbs rounding from coordinate conversions.
+    /// </summary>
+    private const double HandleMoveTolerance = 1e-9;
+
+    /// <summary>
+    /// Holds the four corner handles in the order of GetCorners. UpdateControlPoints fills it and
+    /// ControlPoints copies it out. Drags are measured against GetCorners and not against this
+    /// array, because its entries may be shared with callers.
     /// </summary>
     private ControlPointData[] controlPoints;
 
     private void UpdateControlPoints()
     {
-        var bounds = GetBounds();
-        controlPoints = new[]
-        {
-            new ControlPointData { Index = 0, Location = bounds.TopLeft },
-            new ControlPointData { Index = 1, Location = bounds.TopRight },
-            new ControlPointData { Index = 2, Location = bounds.BottomRight },
-            new ControlPointData { Index = 3, Location = bounds.BottomLeft },
-        };
+        // The position in GetCorners is the handle's index.
+        controlPoints = GetCorners()
+            .Select((corner, index) => new ControlPointData { Index = index, Location = corner })
+            .ToArray();
 
         OnControlPointsChanged();
     }
@@ -141,21 +145,38 @@
     /// </summary>
     public override ControlPointData[] ControlPoints => controlPoints.ToArray();
 
+    /// <summary>
+    /// Moves the component so that the dragged corner handle lands on its new location. The other
+    /// corners follow, so the component is never resized.
+    /// </summary>
     public override void ApplyControlPointLocations(ControlPointData[] points)
     {
-        // Only handle 0 moves the item and any other handle is ignored, so the component is never
-        // resized; an array without index 0 changes nothing.
-        var pointMove = points.Where(p => p.Index == 0);
-
-        if (pointMove.Any())
-        {
-            var bounds = PlaceableComponent.ComponentBounds;
-            var targetPoint = pointMove.First().Location;
-
-            // Reverses GetBounds: with ComponentBounds Left -5 and Top -3, dragging handle 0 to
-            // (5,17) sets Location to (10,20).
-            PlaceableComponent.Location = new Point(targetPoint.X - bounds.Left, targetPoint.Y - bounds.Top);
-        }
+        var corners = GetCorners();
+
+        // Untouched handles may come along with the dragged one, so only handles that have left
+        // their corner count. The lowest index wins, which lets handle 0 decide when several have
+        // moved; an index without a corner is ignored.
+        var movedPoints = points
+            .Where(p => p.Index >= 0 && p.Index < corners.Length)
+            .Where(p => (p.Location - corners[p.Index]).Length > HandleMoveTolerance)
+            .OrderBy(p => p.Index)
+            .ToArray();
+
+        if (movedPoints.Length == 0)
+        {
+            return;
+        }
+
+        // Finds where the top-left corner ends up when the dragged corner reaches its target. For
+        // handle 0 the offset is zero.
+        var movedPoint = movedPoints[0];
+        var cornerOffset = corners[movedPoint.Index] - corners[0];
+        var targetTopLeft = movedPoint.Location - cornerOffset;
+
+        // Reverses GetBounds: with ComponentBounds (-5,-3,30,40), dragging handle 0 to (5,17) or
+        // handle 2 to (35,57) sets Location to (10,20).
+        var bounds = PlaceableComponent.ComponentBounds;
+        PlaceableComponent.Location = new Point(targetTopLeft.X - bounds.Left, targetTopLeft.Y - bounds.Top);
     }
 
     /// <summary>
@@ -171,6 +192,22 @@
             componentBounds.Height);
     }
 
+    /// <summary>
+    /// Returns the page-space corners clockwise from the top-left. The order defines the handle
+    /// indexes, so the handles, the drag logic and the selection outline all read it from here.
+    /// </summary>
+    private Point[] GetCorners()
+    {
+        var bounds = GetBounds();
+        return new[]
+        {
+            bounds.TopLeft,
+            bounds.TopRight,
+            bounds.BottomRight,
+            bounds.BottomLeft,
+        };
+    }
+
     protected override DrawingItemSnapTargets GetPossibleSnapTargets()
     {
         // Returns an empty target set for this item.
@@ -181,20 +218,14 @@
     {
         get
         {
-            var bounds = GetBounds();
+            var corners = GetCorners();
             return new[]
             {
                 new SelectionIndicatorPrimitive()
                 {
-                    // Five points, with TopLeft repeated, close the outline into a rectangle.
-                    Points = new[]
-                    {
-                        bounds.TopLeft,
-                        bounds.TopRight,
-                        bounds.BottomRight,
-                        bounds.BottomLeft,
-                        bounds.TopLeft,
-                    }
+                    // Five points, with the first corner repeated, close the outline into a
+                    // rectangle through the handles.
+                    Points = corners.Append(corners[0]).ToArray()
                 }
             };
         }
